The two-factor prompt shows a wrong time left in several cases. When no expiration is known yet, the submit button reads as if 0:00 remained. When an hour or more is left, the hours disappear, so 75 minutes looks like 15:00. In the last fraction of a second it already says 0:00 although the code has not expired.

With no known expiration the button should carry its plain caption. Long periods should include hours, and 0:00 should never appear before expiry, so part-seconds count as a full second. The red warning should follow the displayed time.

The prompt derives everything about expiry from Expiration, a nullable TimeSpan. The label text and the submit button text each test `x != TimeSpan.Zero` and, when that holds, put `x.GetValueOrDefault().ToString(@"m\:ss")` into a resource format. That works for whole seconds below an hour, which is the case the old comment describes with 95 seconds giving 1:35. Outside that range the same expression gives misleading output.

The null case is the plainest. A null TimeSpan is not equal to TimeSpan.Zero, so the condition is true, GetValueOrDefault supplies zero, and the button is formatted with 0:00. The action binding just above treats null as not expired and keeps `_codeWrapper` visible, so the two disagree: the code area is offered while the caption says no time is left. The label gets the same 0:00, but it is only made visible when the code has expired, so the button is where a user would probably see this.

The second case is the format itself. In a TimeSpan custom format, `m` is the minutes component, not the total minutes. With 75 minutes left the present lines give 15:00, and with exactly one hour they give 0:00. Whether the server ever hands out such a long period still has to be checked, but the view has no reason to depend on the answer, and a countdown that jumps from 0:00 back up to 59:59 is hard to explain to anyone.

The third case is truncation. With 400 milliseconds left, the span is not zero, so the code counts as not expired, yet the text is 0:00. Rounding up to a whole second removes that contradiction: the displayed number reaches zero only when the span does. The price is that a value such as 95.4 seconds now reads 1:36 where it reads 1:35 today. I accept that, because it is what a countdown normally does, and whole values are unaffected, so 95 seconds is still 1:35.

I put the reading of the value into one helper, `GetSecondsLeft`, which returns null for null and otherwise the number of whole seconds rounded up. The alternative is to patch each lambda with its own null check and a second format string. Those lambdas already repeat the same condition and the same formatting, and adding two more conditions to each is how the button and the label would drift apart. A shared reading also lets the visibility, the texts and the colour agree by construction.

I keep the seconds as a long and do not build a rounded TimeSpan. Adding ticks to a span near its maximum could overflow, and the plain division cannot. `FormatSecondsLeft` then splits the number into hours, minutes and seconds and includes the hours only when there are any. Taking the hours from the total, not from the `h` component of a format string, also means a span beyond a day is not cut off at 24 hours.

For the null case the button falls back to the existing plain submit caption, which is already the text used at zero, so no new resource is needed. The label gets an empty text, since there is neither a countdown nor an expiry to report. Using the expired text there would be wrong, because the visibility logic says the opposite about null. With null, the comparison `GetSecondsLeft(span) <= 0` is false, so `expired` stays false exactly as it does now.

The colour binding needs the same treatment. Today 29.4 seconds is red because it is below 30 seconds, while the rounded text reads 0:30. Comparing the rounded seconds with 30 keeps colour and number together: 0:30 is black, 0:29 is red, zero is red, and null is black because the lifted comparison yields false. The visible effect is small while the label only appears on expiry, but leaving the raw comparison would put two definitions of the remaining time side by side.

The old comment says the view model clamps negative time to zero, and I continue to rely on that in practice. Still, testing for zero or less in the visibility binding costs nothing, and the text helpers treat anything not above zero as no time left, so a stray negative span would no longer be shown as a positive countdown. Nothing in how the view is created or bound changes; the console application passes a new TwoFactorAuthCodeView to a dialog helper, and that call keeps working as it is.

A test should bind a view model with chosen Expiration values and look at the button text. Null must give the plain caption, 75 minutes must contain 1:15:00 where it contains 15:00 today, 400 milliseconds must contain 0:01 where it contains 0:00, and 95 seconds must still contain 1:35. It should also pin the colour on both sides of the limit, at 30 and 29 seconds, and check that only zero switches to the try-again button.

@@ -5,7 +5,8 @@
  * it is unbound, so each binding starts from an empty ControlBindings set. The code area's
  * visibility follows the expiration value through the action binding and also through the
  * try-again button's VisibleChanged handler. The dialog host gets the accept and cancel buttons
- * through IDialogView.
+ * through IDialogView. The time left is read in whole seconds, rounded up, so the visibility, the
+ * texts and the warning colour agree; without a known expiration no time is shown at all.
  */
 using System;
 using System.Windows.Forms;
@@ -76,20 +77,18 @@
 			ControlBindings.AddOneWayBinding(_code, x => x.Enabled, viewModel, x => x.IsBusy, x => !x);
 			ControlBindings.AddActionPropertyBinding(this, viewModel, x => x.Expiration, (f,span) =>
 			{
-				// The view model clamps negative remaining time to TimeSpan.Zero, so equality is
-				// enough to detect expiry; a null Expiration is treated as not expired.
-				var expired = span == TimeSpan.Zero;
+				// Same reading of the time left as in the texts below. A null Expiration makes the
+				// comparison false and is therefore treated as not expired.
+				var expired = GetSecondsLeft(span) <= 0;
 				_expiration.Visible = expired;
 				_tryAgain.Visible = expired;
 				_codeWrapper.Visible = !expired;
 			});
-			// The m\:ss pattern escapes the colon as a literal, so 95 seconds left renders as
-			// "1:35".
-			ControlBindings.AddOneWayBinding(_expiration, x => x.Text, viewModel, x => x.Expiration, x => x != TimeSpan.Zero ? String.Format(Properties.Resources.TwoFactorAuthCodeView_Code_expires_Format, x.GetValueOrDefault().ToString(@"m\:ss")) : Properties.Resources.TwoFactorAuthCodeView_Code_is_expired);
-			ControlBindings.AddOneWayBinding(_submit, x => x.Text, viewModel, x => x.Expiration, x => x != TimeSpan.Zero ? String.Format(Properties.Resources.TwoFactorAuthCodeView_Submit_code_Format, x.GetValueOrDefault().ToString(@"m\:ss")) : Properties.Resources.TwoFactorAuthCodeView_Submit_code);
-			// Turns red below 30 seconds, including at zero; a null Expiration stays black because
-			// of the null check.
-			ControlBindings.AddOneWayBinding(_expiration, x => x.ForeColor, viewModel, x => x.Expiration, x => x != null && x < TimeSpan.FromSeconds(30) ? System.Drawing.Color.Red : System.Drawing.Color.Black);
+			ControlBindings.AddOneWayBinding(_expiration, x => x.Text, viewModel, x => x.Expiration, x => GetExpirationText(x));
+			ControlBindings.AddOneWayBinding(_submit, x => x.Text, viewModel, x => x.Expiration, x => GetSubmitText(x));
+			// Turns red when fewer than 30 displayed seconds are left, including at zero; a null
+			// Expiration stays black because the comparison with null is false.
+			ControlBindings.AddOneWayBinding(_expiration, x => x.ForeColor, viewModel, x => x.Expiration, x => GetSecondsLeft(x) < 30 ? System.Drawing.Color.Red : System.Drawing.Color.Black);
 			
 			ControlBindings.Register(new Controls.Helpers.ValidationErrorUiInformer(this)
 			{
@@ -103,6 +102,49 @@
 			ControlBindings.AddActionBinding(_submit, viewModel, x => x.IsBusy, (control, model) => { control.Image = model.IsBusy ? Garvanex.Controls.UiGlobals.LoadingImage16 : null; });
 			
 			((ValidatableViewModel)viewModel).FieldNames["NotificationMethod"] = _codeWrapper.Caption;
+		}
+
+		/// <summary>
+		/// Returns the whole seconds left, or null when no expiration is known. A started second
+		/// counts as a full one, so zero means that the code has really expired.
+		/// </summary>
+		private static long? GetSecondsLeft(TimeSpan? expiration)
+		{
+			if (expiration == null)
+			{
+				return null;
+			}
+
+			long ticks = expiration.Value.Ticks;
+			long seconds = ticks / TimeSpan.TicksPerSecond;
+			return ticks % TimeSpan.TicksPerSecond > 0 ? seconds + 1 : seconds;
+		}
+
+		// 95 seconds render as "1:35"; hours appear only when there are any, as in "1:15:00".
+		private static string FormatSecondsLeft(long seconds)
+		{
+			long hours = seconds / 3600;
+			long minutes = seconds / 60 % 60;
+			return hours > 0
+				? String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60)
+				: String.Format("{0}:{1:00}", minutes, seconds % 60);
+		}
+
+		private static string GetExpirationText(TimeSpan? expiration)
+		{
+			long? seconds = GetSecondsLeft(expiration);
+			if (seconds == null)
+			{
+				return String.Empty;
+			}
+			return seconds > 0 ? String.Format(Properties.Resources.TwoFactorAuthCodeView_Code_expires_Format, FormatSecondsLeft(seconds.Value)) : Properties.Resources.TwoFactorAuthCodeView_Code_is_expired;
+		}
+
+		private static string GetSubmitText(TimeSpan? expiration)
+		{
+			// The plain caption serves both an expired code and an unknown expiration.
+			long? seconds = GetSecondsLeft(expiration);
+			return seconds > 0 ? String.Format(Properties.Resources.TwoFactorAuthCodeView_Submit_code_Format, FormatSecondsLeft(seconds.Value)) : Properties.Resources.TwoFactorAuthCodeView_Submit_code;
 		}
 
 		private void View_ViewModelUnbinding(object sender, EventArgs e)
